When the pointer moves onto or off a trim point, the trim preview announces its new trim type while the trim frame still reports its previous state. Anything that reacts to the trim type and also asks whether the frame shows gets a contradictory answer. The frame state and the over-trim-point state are also announced when neither has changed, for example when one trim type replaces another. Listeners should always see a consistent preview, and should hear about those two states only when their value really changes. The existing announcement order should stay.

The trouble sits in the order of work inside the TrimType setter. It stores the new value in _trimType, raises TrimType, raises IsOverTrimPoint, and only then calls SetShowTrimModeFrame, which writes _showTrimModeFrame and raises ShowTrimModeFrame. The comment there even says that the call runs after the notifications. So two of the three notifications go out while the object is half updated: the trim type is new and the frame flag is old.

Take trim mode on and TrimType going from None to some other type. Under the present lines, a listener handling TrimType that reads IsOverTrimPoint gets true, and if it then reads ShowTrimModeFrame it gets false, because the flag has not been written yet. Those two answers contradict each other in trim mode. Going back to None gives the mirror image: IsOverTrimPoint is false while ShowTrimModeFrame is still true. The later ShowTrimModeFrame notification repairs a listener that subscribes to that name, but one that decides in its TrimType handler has already acted on the wrong value.

The second weakness is that the setter raises all three names on every change of type. Moving from one type other than None to another leaves IsOverTrimPoint true and the frame flag on, yet both are announced again. Outside trim mode the frame cannot show at all, since the override combines the flag with IsTrimMode, and still each change of type announces ShowTrimModeFrame. The IsTrimMode case in OnPropertyChanged does the same when no trim point is under the pointer: the frame goes from hidden to hidden and is announced anyway.

I treat these as one defect, because both mean that a notification does not match the state behind it. The rule I want is that every field reaches its final value before anybody is told, and that the derived values are announced when they flip and not otherwise.

For the first half I write _showTrimModeFrame directly after _trimType, before any OnPropertyChanged call. A smaller step would be to move the SetShowTrimModeFrame call above the other two notifications. That would also give consistent reads, but it would announce ShowTrimModeFrame ahead of TrimType, and a listener could depend on the present order. Splitting the write from the announcement keeps the sequence TrimType, IsOverTrimPoint, ShowTrimModeFrame.

I also consider dropping the flag and letting the override use IsOverTrimPoint, since the setter always makes them equal. The reason I leave the flag is SetShowTrimModeFrame: it is protected, so a derived class can drive the flag separately, and deriving the value would silently ignore that. I know of no such class, and there probably is none, but keeping the method costs little. It keeps its signature and still writes the flag; it only stops announcing a value that has not moved.

For IsOverTrimPoint, detecting a flip is easy: I read it before assigning _trimType and compare afterwards. The same trick does not work for ShowTrimModeFrame, because one of its two inputs is IsTrimMode. By the time OnPropertyChanged receives that name the new mode has probably been stored already, so there is no earlier value left to read. I therefore remember the value last announced in _notifiedShowTrimModeFrame and compare the current one with it. One private method, NotifyShowTrimModeFrame, does this for the TrimType setter, for SetShowTrimModeFrame and for the IsTrimMode case. The remembered value starts as false, which matches a new preview whose flag is off.

Re-entrancy deserves care, because a listener may set TrimType from inside a notification. NotifyShowTrimModeFrame stores the new value before it raises the event, so a nested change compares against what listeners are just being told and is announced if it flips the frame back. If a TrimType listener resets the type to None during a move away from None, the nested call switches the flag off, and when the outer setter continues it finds the frame hidden and the last announced value also false, so it stays quiet. In the outer setter I compare IsOverTrimPoint as it stands at that moment, so it never announces on the strength of a value that a nested change has already undone.

With trim mode on, None to another type raises three notifications today and still raises three, in the same order, but a TrimType listener now reads ShowTrimModeFrame as true. Changing between two types other than None raises three today and only TrimType afterwards. With trim mode off, None to another type raises TrimType and IsOverTrimPoint but no longer ShowTrimModeFrame, whose value is false before and after. If trim mode is then switched on, the IsTrimMode case finds true against a remembered false and announces the frame once.

The visible difference for callers is therefore fewer notifications and no stale reads. A listener that used a repeated ShowTrimModeFrame as a general refresh signal would lose it, but TrimType is still raised on every real change of type and is the right signal for that. TrimEditorModel sets TrimType on its left and right previews, resets both to None, and reads IsOverTrimPoint before it reports a trim point; all of that works as before. Whether any view leans on the repeats still has to be checked.

Some comments become false and need to follow the code: the opening description, which says that TrimType updates the flag through SetShowTrimModeFrame, the summary on OnPropertyChanged, which promises a frame notification for every IsTrimMode one, and the remark in the setter about running after the notifications.

A test should subscribe to the preview, record each name along with IsOverTrimPoint and ShowTrimModeFrame at that instant, and check that the two agree at every step in trim mode, both entering and leaving a trim point. It should pin the order of the three names on entry, the single TrimType notification when one trim type replaces another, and silence about the frame while trim mode is off. Toggling IsTrimMode with and without a trim type set covers the remaining path, and a listener that resets TrimType to None covers the nested one.

@@ -1,8 +1,9 @@
 /*
  * A preview model for trimming that records the track, object and trim type under the pointer, the
  * monitor position and the trimmed amount. The trim frame shows only when trim mode is on and the
- * pointer is over a trim point. Setting TrimType updates a private flag through
- * SetShowTrimModeFrame, and the ShowTrimModeFrame override combines that flag with IsTrimMode.
+ * pointer is over a trim point. Setting TrimType updates a private flag before any listener is
+ * notified, and the ShowTrimModeFrame override combines that flag with IsTrimMode. IsOverTrimPoint
+ * and ShowTrimModeFrame are notified only when their value has changed.
  * TrimmedFrames converts TrimmedTime to whole frames using the video format's frame length.
  */
 using System;
@@ -21,7 +22,8 @@
             TrimType = TrimType.None;
         }
         /// <summary>
-        /// Every IsTrimMode notification also notifies ShowTrimModeFrame, whichever path raised it.
+        /// Every IsTrimMode notification also rechecks ShowTrimModeFrame, whichever path raised it.
+        /// ShowTrimModeFrame is then notified only if the new mode shows or hides the frame.
         /// </summary>
         protected override void OnPropertyChanged(string PropName)
         {
@@ -29,7 +31,7 @@
             switch (PropName)
             {
                 case "IsTrimMode":
-                    OnPropertyChanged("ShowTrimModeFrame");
+                    NotifyShowTrimModeFrame();
                     break;
             }
         }
@@ -41,6 +43,9 @@
         private ID _trimObjectId;
         private TrimType _trimType;
         private bool _showTrimModeFrame;
+        // The value of ShowTrimModeFrame that listeners were last told about. A new model shows no
+        // frame, so it starts as false.
+        private bool _notifiedShowTrimModeFrame;
 
         public override bool ShowTrimModeFrame
         {
@@ -52,10 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the frame flag by itself, without a change of the trim type
+        /// </summary>
         protected void SetShowTrimModeFrame(bool value)
         {
             _showTrimModeFrame = value;
-            OnPropertyChanged("ShowTrimModeFrame");
+            NotifyShowTrimModeFrame();
+        }
+
+        /// <summary>
+        /// Notifies ShowTrimModeFrame if its value differs from the one last notified
+        /// </summary>
+        private void NotifyShowTrimModeFrame()
+        {
+            // The value depends on the flag and on IsTrimMode. IsTrimMode has already changed when
+            // its notification arrives, so the comparison needs the remembered value.
+            bool showTrimModeFrame = ShowTrimModeFrame;
+            if (_notifiedShowTrimModeFrame != showTrimModeFrame)
+            {
+                // Remembered before the notification, so that a listener which changes the model
+                // again is compared with what is being notified now.
+                _notifiedShowTrimModeFrame = showTrimModeFrame;
+                OnPropertyChanged("ShowTrimModeFrame");
+            }
         }
 
         /// <summary>
@@ -111,12 +136,20 @@
 
                 if (_trimType != value)
                 {
+                    bool wasOverTrimPoint = IsOverTrimPoint;
                     _trimType = value;
+                    // Moving from None to any other type turns the frame flag on, and returning to
+                    // None turns it off. This happens before the notifications, so that no listener
+                    // sees the new trim type together with the old frame state.
+                    _showTrimModeFrame = IsOverTrimPoint;
+
                     OnPropertyChanged("TrimType");
-                    OnPropertyChanged("IsOverTrimPoint");
-                    // Runs after the notifications: moving from None to any other type turns the
-                    // frame flag on, and returning to None turns it off.
-                    SetShowTrimModeFrame(IsOverTrimPoint);
+                    // Changing between two types other than None stays over a trim point.
+                    if (IsOverTrimPoint != wasOverTrimPoint)
+                    {
+                        OnPropertyChanged("IsOverTrimPoint");
+                    }
+                    NotifyShowTrimModeFrame();
                 }
 
             }
